Import settings stored on a topic under a format or version marker we don't read look exactly like no settings at all. Callers cannot tell the two apart, and deleting reports success while the data stays on the topic. Let callers recognise such a topic, and make deletion clear those settings too, with its result reflecting those deletes. Settings we can read must keep working as they do.

HasSettings compares the stored markers with FormatValue and VersionValue and, as its comment says, treats any other format or version value as no settings. That is right for reading, since we should not parse JSON that was written under rules we do not know. The trouble is that the same answer also drives DeleteSettings: result starts as !this.HasSettings, so for foreign markers it is true straight away, the block with the deletes is skipped, and the caller hears that all is well. ImportBusinessTypeManager takes that return value, so it is probably told a topic is clean when it is not.

Take a topic whose format marker equals FormatValue and whose version marker is "9.0", assuming VersionValue is something else. Today HasSettings is false and DeleteSettings returns true without touching an attribute. With the new behaviour HasSettings is still false, HasUnsupportedSettings is true, result starts as false, and the deletes run and decide the return value. For a topic with no markers at all, both properties are false and DeleteSettings still returns true with nothing done. For matching markers HasSettings is true, so the path is the one taken now.

I prefer a separate property to loosening HasSettings. Callers use HasSettings to decide whether to call Deserialize, so making it true for foreign markers would probably send them after settings that are not safe to read. The new property asks HasSettings first and then only checks that both markers are non-empty, so the comparison with the expected values stays in one place and the two properties cannot drift apart. It also follows the same error handling: an exception while reading is logged as non-critical and the answer is false.

I require both markers on purpose. A topic with only one of them is damaged rather than written in another version, and I have not checked what Delete returns for an attribute that is missing; including that case could turn a harmless true into false. It therefore keeps today's result. Two consequences deserve care. Deleting now really discards settings that a newer version may have written, which I think is what an explicit delete means. And DeleteSettings can now return false for a foreign-version topic if a delete fails, or if the attribute set does not allow writing, where it used to return true; whether the manager always passes a writable topic still has to be checked.

A test should use a fake attribute set and pin down four cases: matching markers, a differing version, a differing format, and no markers. For the two differing cases it should assert that HasSettings is false, HasUnsupportedSettings is true, and that after DeleteSettings the attributes are gone and the result is true. A fifth case, where one delete fails on a foreign version, should give false. A single lone marker should leave both properties false and the topic untouched.

@@ -45,14 +45,14 @@
 		/// <summary>
 		/// Returns true when there is nothing to delete. Otherwise it returns true only if all
 		/// three deletes succeed. &amp;= does not short-circuit, so each delete still runs after an
-		/// earlier one fails.
+		/// earlier one fails. Settings stored with another format or version are deleted as well.
 		/// </summary>
 		internal bool DeleteSettings()
 		{
 			bool result = false;
 			try
 			{
-				result = !this.HasSettings;
+				result = !this.HasSettings && !this.HasUnsupportedSettings;
 				if (!result && this.m_attributes != null)
 				{
 					result = this.m_attributes.Delete(FormatAttributeName);
@@ -85,7 +85,7 @@
 						string format = this.m_attributes.GetValue(FormatAttributeName);
 						string version = this.m_attributes.GetValue(VersionAttributeName);
 						// The comparison is case-sensitive, so markers with any other format or
-						// version value count as no settings.
+						// version value count as no settings. HasUnsupportedSettings reports those.
 						hasSettings = !string.IsNullOrEmpty(format) 
 									  && !string.IsNullOrEmpty(version)
 									  && string.Compare(format, FormatValue) == 0
@@ -98,6 +98,35 @@
 					Logger?.LogException(ex, (text + " Non critical error, execution continues."));
 				}
 				return hasSettings;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the topic carries both markers, but at least one of them has a value
+		/// that Deserialize does not accept. HasSettings is false for such a topic.
+		/// </summary>
+		internal bool HasUnsupportedSettings
+		{
+			get
+			{
+				bool hasUnsupportedSettings = false;
+				try
+				{
+					if (this.m_attributes != null && !this.HasSettings)
+					{
+						string format = this.m_attributes.GetValue(FormatAttributeName);
+						string version = this.m_attributes.GetValue(VersionAttributeName);
+						// A single marker is not enough to speak of settings in another version.
+						hasUnsupportedSettings = !string.IsNullOrEmpty(format)
+												 && !string.IsNullOrEmpty(version);
+					}
+				}
+				catch (Exception ex)
+				{
+					string text = "Error of reading settings from topic.";
+					Logger?.LogException(ex, (text + " Non critical error, execution continues."));
+				}
+				return hasUnsupportedSettings;
 			}
 		}
 
